The start-up chain for ImportSingleMemberAndItems initialises EcoWinForm and SystemDefaults only after all five form types, so a form's static constructor cannot rely on the defaults being in place unless it asks for them itself. Make both ready before any form type the chain initialises, keep the relative order of everything else, and let the code show its stages clearly. The header description should match the real order. Existing callers must keep working unchanged.

The static constructor is one long run of RunClassConstructor calls, and its tail is in an awkward order. The five form types, frmNewCustomer through SuitDetailsForm, come first, then EcoWinForm, then SystemDefaults, then InitializeUnit. The comment above the SystemDefaults call admits the consequence: a form's static constructor cannot count on the defaults having run unless it requests them itself. The header does not help either, because it lists the forms last before InitializeUnit and mentions neither EcoWinForm nor SystemDefaults.

The need is narrower than it first looks. If a form touches a static member whose access triggers the static constructor of SystemDefaults, the runtime initialises it on demand. The gap is indirect state: anything that constructor sets up somewhere else, which a form reads without naming SystemDefaults. Take frmMain as an example. Today the sequence from the forms onward is frmNewCustomer, frmNewSkier, frmNewBoarder, frmMain, SuitDetailsForm, EcoWinForm, SystemDefaults, so frmMain runs fourth and the defaults seventh. With the new order it is EcoWinForm, SystemDefaults, then the same five forms, so the defaults run second and frmMain sixth.

I could ask each form to request SystemDefaults for itself, as the comment hints, but that spreads one ordering rule over five types and the next form can forget it. Moving only the two calls would also work, yet in a flat list nothing explains why they sit there. I prefer three private stages called from the static constructor: InitializeLibraries, InitializeFormPrerequisites and InitializeForms. The prerequisites go after the class libraries rather than at the very top, because SystemDefaults may depend on those libraries, and that position leaves everything it follows today, apart from the forms and EcoWinForm's place beside it, still ahead of it. EcoWinForm stays before SystemDefaults, as now. It is probably the base of these forms, which makes an earlier place natural for it too.

Failures shift slightly. Suppose the static constructor of SystemDefaults throws. Today the five form types have already been initialised by then; afterwards the chain stops before it reaches them. In both cases RunClassConstructor throws TypeInitializationException, this constructor fails and the type stays unusable for the rest of the process. Conversely, when a form throws, the defaults have now already run. I reword the failure comment so that it speaks of the stages and not of calls directly beneath it.

The order is only a promise about types that are not yet initialised. If something else has already started a form, the chain cannot move it back. Likewise, if SystemDefaults itself reaches a form while it is being set up, that form runs before the defaults are complete. Whether it does so still has to be checked in that class. Outside this type, JaldeNo and TImportSingleMemberAndItems only call RunClassConstructor on its type handle, so they need no change, and InitializeUnit stays public and still runs last.

A test should pin the order and not just successful start-up. In a fresh process, it would trigger this type and record when each static constructor runs, then assert that EcoWinForm and SystemDefaults both precede frmNewCustomer and that the five forms keep their sequence. A fresh process matters because static constructors run once, so an earlier test could hide a wrong order. The header description is updated to list the two types in their new place.

@@ -1,8 +1,8 @@
 /*
  * Chains static initialisation for ImportSingleMemberAndItems. The System unit, the ECO dialog
- * base, utilities, the ECO space, the core, finance and snow class libraries, and the
- * new-customer, skier, boarder, main and suit-detail forms are each initialised in that order
- * before InitializeUnit runs.
+ * base, utilities, the ECO space and the core, finance and snow class libraries come first, then
+ * EcoWinForm and SystemDefaults, then the new-customer, skier, boarder, main and suit-detail
+ * forms. Each is initialised in that order before InitializeUnit runs.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -14,9 +14,17 @@
 	{
 		static ImportSingleMemberAndItems()
 		{
-			// If any of these static constructors throws, RunClassConstructor throws
+			// If a static constructor run by any of these stages throws, RunClassConstructor throws
 			// TypeInitializationException and this constructor fails. ImportSingleMemberAndItems
 			// then stays unusable for the rest of the process.
+			InitializeLibraries();
+			InitializeFormPrerequisites();
+			InitializeForms();
+			InitializeUnit();
+		}
+
+		private static void InitializeLibraries()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(EcoDialog).TypeHandle);
 			// uses EvsaTo.JaldeNo.Units.uUtilities;
@@ -29,6 +37,18 @@
 			RuntimeHelpers.RunClassConstructor(typeof(FinanceClassesUnit.Units.FinanceClassesUnit).TypeHandle);
 			// uses SnowClassesUnit.SnowClassesUnit;
 			RuntimeHelpers.RunClassConstructor(typeof(SnowClassesUnit.Units.SnowClassesUnit).TypeHandle);
+		}
+
+		// Runs before InitializeForms, so that the static constructor of a form started by this
+		// chain does not have to request SystemDefaults itself.
+		private static void InitializeFormPrerequisites()
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(EcoWinForm).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(SystemDefaults).TypeHandle);
+		}
+
+		private static void InitializeForms()
+		{
 			// uses EvsaTo.JaldeNo.Units.frmNewCustomer;
 			RuntimeHelpers.RunClassConstructor(typeof(frmNewCustomer).TypeHandle);
 			// uses EvsaTo.JaldeNo.Units.frmNewSkier;
@@ -39,11 +59,6 @@
 			RuntimeHelpers.RunClassConstructor(typeof(frmMain).TypeHandle);
 			// uses EvsaTo.JaldeNo.Units.SuitDetailsForm;
 			RuntimeHelpers.RunClassConstructor(typeof(SuitDetailsForm).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(EcoWinForm).TypeHandle);
-			// SystemDefaults is initialised only after the form types, so a form's own static
-			// constructor cannot count on it having run unless that form requests it itself.
-			RuntimeHelpers.RunClassConstructor(typeof(SystemDefaults).TypeHandle);
-			InitializeUnit();
 		}
 		
 		public static void InitializeUnit()
